Wiping a player's blobs, and the full delete-and-reinsert of a player, are written as callbacks nested inside callbacks, up to five deep. The order of the steps can only be read from the indentation, and adding or moving a step means rewrapping everything around it, which is easy to get wrong in code that destroys player data. The sequence of each operation should be readable and changeable as a flat list. Behaviour must stay as it is: same steps, same order, each step starting only when the previous one completes, and the caller's callback going to the last step.

Two operations here consist of several asynchronous steps. DeletePlayerBlobs removes five blob types, Model, Achievement, Campaign, Leaderboard and Quest, and DeleteAndInsertEverything deletes objects, deletes blobs, inserts blobs and then inserts objects. Both express their order by placing each call inside the completion delegate of the one before it. That works, but the order is carried entirely by nesting.

The cost appears when somebody changes a sequence. Putting a sixth blob type after Quest means taking OnComplete away from the Quest call, wrapping a new delegate around the new call and handing OnComplete to that instead. Moving Campaign ahead of Achievement means taking two levels apart. A slip can drop the caller's callback or attach it to a step that is not the last, and the compiler accepts both. For code that erases player data and then writes it back, I want that mistake to be hard to make.

The cause is that the same small rule, start the next step from this step's callback, is written out by hand at every level. I want the rule to exist once and the sequences to be data. A step becomes a delegate that receives the callback it must pass on, which is System.Action<System.Action>. A private helper, RunStepsInOrder, takes an array of those, an index and the final callback.

The helper has two cases. If the index is the last position, the step receives OnComplete itself. Otherwise the step receives a delegate that calls the helper again with the index plus one. Handing over OnComplete directly matters, because the present code does exactly that with the Quest delete and with InsertGameObjectsOfPlayer. A caller that passes null therefore still has null reach that last call, and no wrapper turns it into a failure of a different kind.

Take DeletePlayerBlobs with a callback named done. Today the Model delete is requested first, its completion requests Achievement, then Campaign, then Leaderboard, and finally Quest is requested with done. With the list there are five steps, so the last index is 4. Index 0 requests Model, its completion runs index 1 for Achievement, and so on until index 4 equals the length minus one and Quest is requested with done. The calls and their arguments are the same.

DeleteAndInsertEverything goes the same way with four steps. Index 0 deletes the objects, index 1 the blobs, index 2 inserts the blobs, and index 3 calls InsertGameObjectsOfPlayer with gos and the caller's OnComplete. The entity sequence is still only handed over at that final step, so anything lazy behind the IEnumerable is not touched any earlier than today. The comment above the calls, which states the order, remains correct.

I considered a coroutine, since the class derives from MonoBehaviour. The program creates the server with a plain new, though, so it is not attached to a game object and starting coroutines on it is not something to depend on. It would also change when steps start relative to the completion callbacks. Another route is requesting all five blob deletes at once and counting completions, but that gives up the rule that each delete waits for the previous one, and that rule has to hold.

I also considered walking every value of the blob type enum instead of keeping a list. That would tie the order to the enum's declaration and would silently include any value that is not deleted today. An explicit array, PLAYER_BLOB_DELETE_ORDER, keeps both the set and the order deliberate, and including a new type takes one line. It is static and readonly because the order is the same for every instance.

Building the blob steps in a loop has one trap. The delegates run later, after the loop has finished, and a for loop has a single i shared by all of them. If a step read the array through i, it would see 5 by then and go out of range. So each pass copies the blob type into a local declared inside the loop body, and the delegate captures that. I want a comment there, because the local looks redundant.

Passing the index as an argument, rather than keeping a mutable cursor, also preserves a finer detail. If some step ever invokes its callback twice, the nested form runs the following step twice, and so does the helper, since each delegate is bound to its own position. A shared cursor would skip ahead instead. When steps complete synchronously the stack grows with the number of steps, as it does now, with an extra helper frame per step, which is negligible for four or five. The helper does need at least one step; both arrays have fixed, non-empty contents, so I state that in its comment rather than invent a meaning for an empty list.

The public signatures stay the same, so the world war update code that calls DeletePlayerBlobs with a lambda is unaffected, as are the test classes that derive from the server. One thing still has to be checked: DeleteAllPlayerObjects and InsertPlayerBlobs now receive a System.Action variable where they used to receive an anonymous delegate. They probably declare System.Action like the methods around them, and the build settles it. Two comments also need care: the overview at the top should say that sequences are lists, and the note on blob keys should stop counting five kinds, since the array now holds that number.

A test should record the requested blob types while holding back each completion. It should see only Model at first, then one more type per completion in the order above, and the caller's callback only after Quest completes. Checking the recorded types individually also guards against the loop capture mistake, which a test that only counted five deletes could miss. The same approach on DeleteAndInsertEverything should show that neither insert starts before both deletes have completed.

@@ -1,8 +1,9 @@
 /*
  * Removes a player's data on the server. Object and blob deletions are queued into the shared
  * CHANGE batch through AddBatchedBlobAction, with the caller's callback attached. Multi-step
- * operations start each step from the previous step's completion callback, so the steps run
- * strictly in the order written. Chat messages are deleted through the chat service, except
+ * operations are lists of steps handed to RunStepsInOrder, which starts each step from the
+ * previous step's completion callback, so the steps run strictly in the order listed.
+ * Chat messages are deleted through the chat service, except
  * fulfillment messages, which complete at once.
  */
 using UnityEngine;
@@ -16,17 +17,29 @@
 
 public partial class ServerNXMREST : MonoBehaviour
 {
+    // The player-level blobs in the order DeletePlayerBlobs removes them. A blob type that is not
+    // listed here is not deleted.
+    private static readonly Player.PlayerBlobType[] PLAYER_BLOB_DELETE_ORDER = new Player.PlayerBlobType[]
+    {
+        Player.PlayerBlobType.Model,
+        Player.PlayerBlobType.Achievement,
+        Player.PlayerBlobType.Campaign,
+        Player.PlayerBlobType.Leaderboard,
+        Player.PlayerBlobType.Quest
+    };
+
     public void DeleteAndInsertEverything(PlayerID id, PlayerModel pm, IEnumerable<EntityController> gos, System.Action OnComplete)
     {
         // The order is: delete objects, delete blobs, insert blobs, then insert objects. The
         // caller's OnComplete fires only after the final insert step completes.
-        DeleteAllPlayerObjects(id, delegate() {
-            DeletePlayerBlobs(id, delegate() {
-                InsertPlayerBlobs(id, delegate() {
-                    InsertGameObjectsOfPlayer(id, gos, OnComplete);
-                });
-            });
-        });
+        System.Action<System.Action>[] steps = new System.Action<System.Action>[]
+        {
+            delegate(System.Action next) { DeleteAllPlayerObjects(id, next); },
+            delegate(System.Action next) { DeletePlayerBlobs(id, next); },
+            delegate(System.Action next) { InsertPlayerBlobs(id, next); },
+            delegate(System.Action next) { InsertGameObjectsOfPlayer(id, gos, next); }
+        };
+        RunStepsInOrder(steps, 0, OnComplete);
     }
 
     public void DeleteGameObject(EntityController ec, System.Action OnComplete)
@@ -66,6 +79,22 @@
     }
 
 
+    // Runs the steps from index onwards. Each step is handed the callback that starts the next one,
+    // and the last step is handed OnComplete itself. There must be at least one step.
+    private static void RunStepsInOrder(System.Action<System.Action>[] steps, int index, System.Action OnComplete)
+    {
+        if (index == steps.Length - 1)
+        {
+            steps[index](OnComplete);
+            return;
+        }
+
+        steps[index](delegate()
+        {
+            RunStepsInOrder(steps, index + 1, OnComplete);
+        });
+    }
+
     public void DeletePlayerBlob(PlayerID playerID, Player.PlayerBlobType blobType, System.Action OnComplete)
     {
         CheckBatchPlayerId(playerID, BatchType.CHANGE);
@@ -73,8 +102,8 @@
         Dictionary<string, object> deletePayload = new Dictionary<string, object>();
         deletePayload.Add("playerId", playerID.id);
         deletePayload.Add("action", "delete");
-        // Player blobs are keyed as 0, so the server-side type string alone tells the five blob
-        // kinds apart.
+        // Player blobs are keyed as 0, so the server-side type string alone tells the blob kinds
+        // apart.
         deletePayload.Add("blobKey", 0);
         deletePayload.Add("blobType", ServerDataTransferNXMREST.BlobTypeToServerString(blobType));
         AddBatchedBlobAction(deletePayload, OnComplete, BatchType.CHANGE);
@@ -82,21 +111,17 @@
 
     public void DeletePlayerBlobs(PlayerID playerId, System.Action OnComplete)
     {
-        // Five blob types are deleted in the order Model, Achievement, Campaign, Leaderboard,
-        // Quest. Each delete is queued from inside the previous delete's completion callback.
-        DeletePlayerBlob(playerId, Player.PlayerBlobType.Model, delegate()
+        // One step per entry of PLAYER_BLOB_DELETE_ORDER. Each delete is queued from inside the
+        // previous delete's completion callback.
+        System.Action<System.Action>[] steps = new System.Action<System.Action>[PLAYER_BLOB_DELETE_ORDER.Length];
+        for (int i = 0; i < steps.Length; i++)
         {
-            DeletePlayerBlob(playerId, Player.PlayerBlobType.Achievement, delegate()
-            {
-                DeletePlayerBlob(playerId, Player.PlayerBlobType.Campaign, delegate()
-                {
-                    DeletePlayerBlob(playerId, Player.PlayerBlobType.Leaderboard, delegate()
-                    {
-                        DeletePlayerBlob(playerId, Player.PlayerBlobType.Quest, OnComplete);
-                    });
-                });
-            });
-        });
+            // The steps run after the loop has ended, so each one captures its own copy of the
+            // type instead of the shared loop variable.
+            Player.PlayerBlobType blobType = PLAYER_BLOB_DELETE_ORDER[i];
+            steps[i] = delegate(System.Action next) { DeletePlayerBlob(playerId, blobType, next); };
+        }
+        RunStepsInOrder(steps, 0, OnComplete);
     }
 
     public void DeleteSpeedUpRequestFulfillments(SpeedUpRequestMessage message, System.Action OnComplete)
